Rewards on the level-up and victory panel can be granted more than once. The claim button stays clickable while the panel plays its hide animation, and every click grants the whole list again. For the default reward that means another 100 coins and another fertilizer per click. A new Show that arrives before the hide animation ends also sees the panel as still open and grants the already claimed list a third time. Each filled reward list should be granted at most once, however often the button is pressed or Show is called during the closing animation.

Today the claim button's listener does two things on every click: it calls Close, which starts the UIAnimation hide, and then Claim. Claim walks rewardsString and calls GameUI.instance.AddLoot for each entry whose count is not "max". Nothing records that the list has already been granted. The panel only becomes inactive in Start and in the hide callback. So during the whole hide animation the button is still there and still wired to the same listener, and each further click runs Close and Claim again. Close only restarts the hide, which is harmless apart from that. Claim hands out the full list each time.

Show has the same weakness. It calls Claim whenever gameObject.activeSelf is true, on the assumption that an active panel holds unclaimed rewards. But the panel also stays active during the hide after a claim. A level-up that lands in that window makes Show grant the old list a second time before FillReward replaces it.

Take the default string "coin:100,fertilizer:1". With the present lines, a double click on the claim button produces two AddLoot calls for coin with 100 and two for fertilizer with 1. If Show is then called before the hide finishes, a third pair follows. With the new lines, the first click produces one coin call with 100 and one fertilizer call with 1. The second click does nothing, and the Show in the same window grants nothing for the old list. After that it fills and shows the new one.

The cause is that "these rewards have been granted" is never stored, so I want one piece of state that says so. I add a private bool, rewardsPending. FillReward sets it to true right after it splits the string into rewardsString, because that is the moment a new list becomes claimable. Claim checks it first. If it is false, Claim returns. Otherwise Claim clears it before the loop and then grants as before. Because Claim guards itself, the call in Show needs no new condition. An active panel with an unclaimed list still gets its rewards granted before FillReward overwrites them. An active panel that is merely hiding after a claim now grants nothing. I only extend the comment there so it stays true.

Another option is to make the button non-interactable on click, or to remove its listeners in the listener. That would fix the double click but not the Show path, and the button would need to be re-enabled in every path that reopens the panel. A flag on the reward list itself covers both paths and is reset in the one place where a list is built.

The listener also checks rewardsPending before it does anything. Claim would already ignore a second click, but without this check the click would still call Close and restart the hide animation. It would also register another hide callback, which runs the panel-closing code again. Returning early keeps a repeated click a no-op. The order Close then Claim stays the same for the first click, so the loot still flies from the claim button's position and the callback still runs after the hide.

Escape keeps its documented behaviour. It calls Close without Claim, so rewardsPending stays true while the panel hides. A claim click during that hide still grants the list once, as it did before, and later calls grant nothing more. A new Show after the panel has gone inactive runs FillReward, which sets the flag again. If int.Parse throws partway through Claim, the flag is already cleared. A retry will not duplicate the entries granted so far, which is the safer side.

A test should fill the panel with "coin:100,fertilizer:1" and invoke the claim button's onClick twice. It should then check that AddLoot received coin 100 and fertilizer 1 exactly once. It should also call Show while the panel is still active after a claim and check that no further grants of the old list happen. Finally, it should check that a Show on an open, unclaimed panel still grants the pending list once.

@@ -37,6 +37,13 @@
     /// </summary>
     UnityEngine.Events.UnityAction claimEvent = null;
     string[] rewardsString;
+
+    /// <summary>
+    /// True from FillReward until Claim grants the listed rewards, so that each list is granted
+    /// at most once even if the claim button is clicked again during the hide animation or Show
+    /// is called before the panel has finished hiding.
+    /// </summary>
+    bool rewardsPending;
     void FillReward(string newLevelReward)
     {
         // Removes the icons from any earlier call before building new ones.
@@ -45,6 +52,7 @@
             Destroy(child.gameObject);
         }
         rewardsString = newLevelReward.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+        rewardsPending = true;
         foreach (string s in rewardsString)
         {
             string[] reward = s.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -81,10 +89,14 @@
         }
 
         // Removes listeners from earlier calls so that one click does not grant the rewards
-        // several times.
+        // several times. Clicks after the rewards have been claimed, for instance while the
+        // panel is still hiding, are ignored so that they neither grant the rewards again nor
+        // restart the hide animation.
         claim.onClick.RemoveAllListeners();
         claim.onClick.AddListener(() =>
         {
+            if (!rewardsPending)
+                return;
             Close();
             Claim();
             return;
@@ -93,6 +105,12 @@
 
     void Claim()
     {
+        // Each filled list is granted only once; later calls do nothing until FillReward runs
+        // again.
+        if (!rewardsPending)
+            return;
+        rewardsPending = false;
+
         foreach (string s in rewardsString)
         {
             string[] reward = s.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -106,7 +124,8 @@
     public void Show(bool victory = false, string reward = "", UnityEngine.Events.UnityAction ev = null)
     {
         // Grants the rewards still pending on the panel that is already showing, because
-        // FillReward is about to overwrite them.
+        // FillReward is about to overwrite them. If the panel is only still hiding after a claim,
+        // Claim finds nothing pending and grants nothing.
         if (gameObject.activeSelf)
         {
             Claim();
